A cached object expires a fixed time after it was last requested, whether or not the caller has finished with it. A caller that keeps using one for longer than the expiry, such as an HTTP client reading a long response, can have it disposed mid-use by the sweep. Callers need a way to hold a cached object for as long as they use it, with the expiry counting from when they let go. Several holders of one key must be able to overlap. Existing requests for an object must behave as they do today.

The sweep picks its victims with one condition: LastGetTime plus ExpirationTime is at or before DateTime.Now. LastGetTime is written in one place in the lookup, when an object is requested. So the cache knows when somebody last asked for an instance, and nothing about whether that somebody is still working with it. The two are close enough for short uses and drift apart for long ones.

The gap matters because of what is cached. HttpClientPool derives from this class with HttpClient as the type and supplies the instances through CreateNewInstance. Disposing an HttpClient cancels the requests still pending on it. A client fetched once and then used for a single long streamed answer is therefore exactly the object that looks idle to the sweep while it is busiest.

With the default of 120 seconds the failure is easy to trace. A caller runs Get at 12:00:00 and starts a request that lasts five minutes. If a sweep runs at 12:02:01, the present condition compares 12:02:00 with 12:02:01, finds the entry due, and takes it out for disposal. The caller still holds the reference, but the object behind it is dead. Nothing the caller did was wrong.

Raising ExpirationTime is the obvious workaround, and I don't want to rely on it. It only moves the limit, since a use longer than the new value fails in the same way, and it keeps every truly idle object alive longer as well. Asking callers to run Get repeatedly during a long operation is no better: it turns keeping an object alive into a polling duty, and a missed beat brings the failure back.

What the cache lacks is a count of current users per entry. I add LeaseCount to CacheItem, and an Acquire method that raises it and hands back a Lease. The lease exposes the object through Instance and lowers the count when it is disposed. A disposable handle suits the language: a using block covers the normal path and the exception path alike, and the caller has no key to remember for the release.

Get itself has to keep its contract. It returns a bare T, so there is no moment at which it could learn that the caller is done, and counting its calls as uses would pin every entry for good. It therefore still refreshes the time and returns the instance, without touching the count. Callers that only need the object briefly carry on as before, and those with long uses can move to Acquire one by one.

Both methods need the same key check, lookup, creation and time refresh. Rather than write that twice, I let the existing body become a private GetItem that returns the entry and takes a flag saying whether to count a lease. Get reads Instance from the result with the flag off. The whitespace check stays at the top of that body, so Acquire rejects a bad key with the same ArgumentException that Get gives.

The increment has to happen inside the same lock as the lookup. If Acquire called Get first and raised the count afterwards, a sweep could fall between the two steps and, if the expiry had passed since Get refreshed the time, dispose an entry that the caller is about to lease. Raising LeaseCount right after LastGetTime is refreshed, before GetItem returns, closes that window. The release takes r_cache_object too, so the count is never changed concurrently.

On release I also set LastGetTime to the current time. Without that, the five-minute request from before would end at 12:05:00 with a request time of 12:00:00, and the entry would be due at the very next sweep although it was in use a moment ago. With it, the same run goes differently: at 12:02:01 LeaseCount is 1, so the entry is not expired; after the release at 12:05:00 it becomes due at 12:07:00.

Overlapping holders follow from using a count instead of a flag. Two callers acquire the default entry and get the same instance, with LeaseCount at 2. When the first finishes, the count drops to 1 and the sweep still passes over the entry; only the second release makes it eligible again. A boolean would have let the first caller to finish expose the other one, which is the original problem in a rarer form.

That makes a double release dangerous, because one careless caller could take away another caller's hold. Dispose on the lease is therefore harmless when repeated: it swaps the stored release action for null with Interlocked.Exchange and invokes only what it got back, so the count goes down once per lease even if two threads dispose it together. I write the full name System.Threading.Interlocked, since importing that namespace would make the bare name Timer ambiguous with the one from System.Timers.

The lease takes its instance and an Action rather than the CacheItem. CacheItem is protected, while the lease has to be usable by outside callers, so a constructor that the outer class can call may not expose the entry type in its signature. The closure over the entry avoids this. It also binds the release to the entry that was leased and not to a key, so the right count is lowered in every case.

The expiry test moves into a protected IsExpired that looks at LeaseCount first and then applies the same time comparison as now. ExpiredCallback is virtual, so a subclass with its own sweep can use the same rule instead of copying the old condition and ignoring leases. The cost of the design is a forgotten lease: its entry never expires. I accept that and state it in the documentation, because guessing when an abandoned holder is finished would bring back the premature disposal.

Tests should use a small subclass with a disposable dummy and drive the sweep directly with old request times, so that nothing has to wait the 10-second minimum. They should pin down that a leased entry survives a sweep that removes an equally old one without a lease, that two leases need two releases, and that disposing one lease twice lowers the count once. They should also check that a release refreshes the time and that Get and Acquire return the same instance for the same key.

@@ -1,8 +1,10 @@
 /*
- * Keyed cache that creates an object on first request and disposes it once it has not been
- * requested for the expiry time. Get and the expiry sweep share one lock over the dictionary, and
- * a repeating timer runs the sweep. The expiry is at least 10 seconds, and changing it restarts
- * the timer.
+ * Keyed cache that creates an object on first request and disposes it once it has been neither
+ * requested nor leased for the expiry time. Get only refreshes the request time of an entry, while
+ * Acquire returns a lease that keeps the entry out of the expiry sweep until the lease is
+ * disposed. Get, Acquire, the release of a lease and the expiry sweep share one lock over the
+ * dictionary, and a repeating timer runs the sweep. The expiry is at least 10 seconds, and
+ * changing it restarts the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         where T : class
     {
         /// <summary>
-        /// Guards the dictionary for both Get and the timer's sweep, which runs on a thread-pool
-        /// thread.
+        /// Guards the dictionary and the lease counts of its entries for Get, Acquire, the release
+        /// of a lease and the timer's sweep, which runs on a thread-pool thread.
         /// </summary>
         protected readonly object r_cache_object = new object();
         protected readonly Dictionary<string, CacheItem> r_caches = new Dictionary<string, CacheItem>();
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// 获取或设置过期的时间。默认为120秒（2分钟）的过期时间，最小值为10秒。
+        /// 租用中的对象不会过期，过期时间从最后一次请求或释放租约时开始计算。
         /// </summary>
         public TimeSpan ExpirationTime
         {
@@ -111,8 +114,8 @@
         protected virtual void ExpiredCallback()
         {
             // The expired entries are copied to an array first, because removing from a dictionary
-            // while enumerating it throws; times are local DateTime.Now.
-            foreach (var item in r_caches.Where(p => p.Value.LastGetTime + ExpirationTime <= DateTime.Now).ToArray())
+            // while enumerating it throws; IsExpired leaves out entries that are still leased.
+            foreach (var item in r_caches.Where(p => IsExpired(p.Value)).ToArray())
             {
                 // Removed before disposal, so a later Get with the same key creates a new
                 // instance.
@@ -154,6 +157,75 @@
         /// <param name="key">对象的键。</param>
         /// <returns>返回对象的实例。</returns>
         public T Get(string key)
+        {
+            // Only the request time protects this instance: if it is still in use when the expiry
+            // has passed, the sweep may dispose it. Longer uses go through Acquire.
+            return GetItem(key, false).Instance;
+        }
+
+        /// <summary>
+        /// 租用缓存中的默认对象实例，如果不存在则创建一个新的实例对象。
+        /// </summary>
+        /// <returns>返回对象的租约，使用完毕后必须释放。</returns>
+        public Lease Acquire()
+        {
+            // Shares the "default" entry with Get().
+            return Acquire("default");
+        }
+
+        /// <summary>
+        /// 租用缓存中指定键值的对象实例，如果不存在则创建一个新的实例对象。
+        /// 在租约释放之前，该对象不会因过期而被释放；未释放的租约会使对象一直保留在缓存中。
+        /// </summary>
+        /// <param name="key">对象的键。</param>
+        /// <returns>返回对象的租约，使用完毕后必须释放。</returns>
+        public Lease Acquire(string key)
+        {
+            var item = GetItem(key, true);
+
+            // The release is bound to the entry itself, so it always lowers the count that was
+            // raised here.
+            return new Lease(item.Instance, () => Release(item));
+        }
+
+        /// <summary>
+        /// 归还一个租约。
+        /// </summary>
+        /// <param name="item">被租用的缓存项。</param>
+        private void Release(CacheItem item)
+        {
+            lock (r_cache_object)
+            {
+                item.LeaseCount--;
+
+                // The expiry starts over here, otherwise an entry leased for longer than the
+                // expiry would be removed by the first sweep after its release.
+                item.LastGetTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 判断缓存项是否已经过期。租用中的缓存项不会过期。
+        /// </summary>
+        /// <param name="item">要判断的缓存项。</param>
+        /// <returns>如果已经过期则返回 true，否则返回 false。</returns>
+        protected bool IsExpired(CacheItem item)
+        {
+            // Must be called with the cache lock held, because the lease count changes under it.
+            if (item.LeaseCount > 0)
+            {
+                return false;
+            }
+
+            // Times are local DateTime.Now.
+            return item.LastGetTime + ExpirationTime <= DateTime.Now;
+        }
+
+        /// <summary>
+        /// Shared lookup of Get and Acquire: finds or creates the entry, refreshes its request
+        /// time and, when asked to, counts a lease on it.
+        /// </summary>
+        private CacheItem GetItem(string key, bool lease)
         {
             // Null, empty or whitespace keys throw ArgumentException.
             if (string.IsNullOrWhiteSpace(key))
@@ -174,22 +246,68 @@
                     r_caches[key] = item;
                 }
 
-                // Every Get refreshes the time, so expiry counts from the last request, not from
-                // creation.
+                // Every request refreshes the time, so expiry counts from the last request or
+                // lease release, not from creation.
                 item.LastGetTime = DateTime.Now;
-                return item.Instance;
-            }
-        }
-
-        /// <summary>
-        /// Cache entry pairing an instance with its last request time, which the sweep compares
-        /// against the expiry.
+
+                // Counted under the same lock as the lookup, so the sweep cannot remove the entry
+                // before the lease takes effect.
+                if (lease)
+                {
+                    item.LeaseCount++;
+                }
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Cache entry pairing an instance with the time of its last request or lease release,
+        /// which the sweep compares against the expiry, and with the number of open leases.
         /// </summary>
         protected class CacheItem
         {
             public T Instance { get; set; }
 
             public DateTime LastGetTime { get; set; }
+
+            /// <summary>
+            /// The entry does not expire while this is above zero.
+            /// </summary>
+            public int LeaseCount { get; set; }
+        }
+
+        /// <summary>
+        /// 缓存对象的租约。释放租约只会归还对象，不会释放对象本身。
+        /// </summary>
+        public sealed class Lease : IDisposable
+        {
+            /// <summary>
+            /// Null once the lease has been released.
+            /// </summary>
+            private Action _release;
+
+            internal Lease(T instance, Action release)
+            {
+                Instance = instance;
+                _release = release;
+            }
+
+            /// <summary>
+            /// 获取租用的对象实例。租约释放后不应再使用该实例。
+            /// </summary>
+            public T Instance { get; }
+
+            /// <summary>
+            /// 释放租约。重复调用不会产生任何影响。
+            /// </summary>
+            public void Dispose()
+            {
+                // The exchange lets only one call through, so a repeated Dispose cannot give back
+                // the lease of another caller. The full name is used because System.Threading
+                // has a Timer class as well.
+                System.Threading.Interlocked.Exchange(ref _release, null)?.Invoke();
+            }
         }
     }
 }
